The merchant holds back gear from other drops only when it has just been drawn. Closing the shop releases whatever was left unsold. When the player comes back and the same leftovers are offered again, they stay open to drop elsewhere even though they are on the counter. The same item can then be for sale and handed out by another source at once.

Everything on the counter should be withheld for as long as the shop is open, on a return visit as on the first. Closing the shop or refreshing the goods should still release unsold gear, and sold gear should stay withheld.

The merchant has two kinds of goods, and only one gets protection. Inside the refill loop of DecideTheLoot, each ID returned by DecideEquipmentIDFromTheGenre goes straight into BanGearDropPermission, so fresh goods cannot drop elsewhere. That loop runs only when LastTimeRemainedEIDList is empty. Leftovers that survive from an earlier visit never enter it, and so never reach that ban.

This would not matter if leftovers kept their original ban, but they don't. CloseSellPanel walks LastTimeRemainedEIDList and calls RecoverGearDropPermission for every entry, while the IDs themselves stay in the list. That is sensible for a closed shop, since unsold gear should be free to appear in the world again. The gap is that nothing reverses it when the list goes back on the counter. The offer is reopened by OpenMerchantListUI with IDs whose permission was restored at the last close.

Take EquipmentLootNum at 3 and a first visit that draws 11, 24 and 37. All three are banned as they are drawn. The player buys 24, so SellItem takes it out of the list and bans it again, leaving 11 and 37. On closing, 11 and 37 are released. On the next visit both are still available, so the list has two entries, the loop condition fails at once and nothing is banned. The panel shows 11 and 37 while the loot manager treats both as free to drop. With the change, both are banned just before the panel opens, and 24 remains banned from the sale.

The second case worth following is a refresh on that return visit. RefreshItem releases 11 and 37, clears the list and asks for a new set. If the draw gives 11, 42 and 0, the loop bans each result, the 0 is filtered out, and the offer becomes 11 and 42. Both are then banned once more before the panel opens. The outcome matches today's, which is what I want, because a refresh should hand the old goods back before choosing again.

I want the rule to be easy to state: an ID in LastTimeRemainedEIDList is withheld while the panel is open and free while it is closed. So I put the withholding in one place, after the switch in DecideTheLoot and directly before the list UI opens. There it covers kept leftovers, new draws and anything already in the list under another LootDecisionType. The release in CloseSellPanel does not look at the decision type either, so the two ends now match.

The obvious alternative is to stop releasing leftovers in CloseSellPanel. That would keep them withheld, but for the wrong span: gear the player declined would be locked out of every other source for as long as this merchant remembers it. It would also affect the greeting. Right after the release, the next start node is chosen by asking whether any gear can still drop, and leftovers that stayed banned would probably no longer count there. The release has to stay, and it has to stay ahead of that question.

Another option is a separate record of which IDs this merchant currently holds, releasing only those. It is more precise, but DecideTheLoot is virtual, and an override that fills LastTimeRemainedEIDList without knowing about the extra record would find its goods never released. Working from the existing list keeps that contract intact. I therefore prefer two small protected methods, one to withhold and one to release, both walking the same list.

The ban inside the refill loop must remain even though a later pass covers the same IDs. Each draw has to be closed off before the next one, otherwise a single refill could probably pick the same gear twice. The result is that fresh goods are banned twice in a row. I consider that safe, because SellItem already bans an ID that was banned when it was drawn, so repeating the call is existing practice here. It is still worth a quick look at BanGearDropPermission to confirm that it sets a state and does not count calls.

The release loop exists twice today, in CloseSellPanel and in RefreshItem, with the same body. Moving both onto the shared method keeps the opening and closing halves side by side, so a later change to one is hard to make without noticing the other. RefreshItem still clears the list after releasing, while CloseSellPanel still keeps it, because the next visit needs those IDs.

Callers keep the same signatures. The loot list UI calls SellItem and can call DecideTheLoot again during a visit, and on a return visit the leftovers are now banned when that happens. That is already the situation on a first visit, where everything offered was banned as it was drawn, so the return visit simply starts to behave like the first. I should still check that CheckEquipIfAvail does not treat a ban as unavailability, since that would matter in both visits.

Some cases need no special treatment. An empty list makes both methods do nothing, so a sold-out merchant opens and closes as before. An ID of 0 is filtered before it joins the list, so the new pass does not add a ban for it. A sold ID has left the list by the time the panel closes, so the release cannot bring it back.

A test should open the shop, buy one of three items, close it and reopen it, then assert that the two leftovers are withheld while the panel is open. It should then close again and assert that those two are free and the sold one is not. A second test should refresh on the return visit and check that old goods missing from the new offer are free and everything in the new offer is withheld. The comments describing which IDs are banned need to change too, since they speak only of newly chosen ones.

@@ -3,9 +3,9 @@
  * of article entries into a dictionary keyed by TypeOfArticle, and GetArticleNode and
  * ArticleDisplay pick dialogue start nodes from it. ShowGoods and RefreshItem run DecideTheLoot,
  * which keeps still-available leftovers and refills the offer only when none remain. DecideTheLoot
- * also bans newly chosen IDs from dropping elsewhere and opens the merchant list UI. SellItem
- * removes a sold ID, and CloseSellPanel releases the leftovers, shows a closing line and sets the
- * next greeting node.
+ * also bans every ID on offer, kept leftovers included, from dropping elsewhere and opens the
+ * merchant list UI. SellItem removes a sold ID and leaves it banned, and CloseSellPanel shows a
+ * closing line, releases the leftovers and sets the next greeting node.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +53,10 @@
 
     public Animator Neon;
 
+    /// <summary>
+    /// IDs on offer, kept after the panel closes so the next visit can show them again. They are
+    /// banned from dropping elsewhere while the panel is open and free to drop while it is closed.
+    /// </summary>
     [Tooltip("上次离开时的装备ID")]
     public List<int> LastTimeRemainedEIDList = new List<int>();
 
@@ -135,10 +139,9 @@
         BuyAnythingThisTime = false;
 
         //关闭界面时不再维持剩余装备的维持可Loot流程
-        for (int i=0;i< LastTimeRemainedEIDList.Count;i++)
-        {
-                LootManager.LootMngIns.RecoverGearDropPermission(LastTimeRemainedEIDList[i]); 
-        }
+        // The IDs stay in the list for the next visit, and DecideTheLoot withholds them again then.
+        // This has to come before the drop check below, so that leftovers count as droppable gear.
+        ReleaseRemainedGear();
 
         // The next conversation greets normally while any gear can still drop, and starts at a
         // NoMoreGoods node otherwise.
@@ -218,10 +221,7 @@
     {
         // Old offers are released and cleared first, so DecideTheLoot sees an empty list and draws
         // a whole new set.
-        for (int i = 0; i < LastTimeRemainedEIDList.Count; i++)
-        {
-            LootManager.LootMngIns.RecoverGearDropPermission(LastTimeRemainedEIDList[i]);
-        }
+        ReleaseRemainedGear();
         LastTimeRemainedEIDList.Clear();
 
         DecideTheLoot(limitType, true);    
@@ -235,6 +235,30 @@
         // The sold ID stays banned after it leaves the list, so it cannot drop again this round.
         LastTimeRemainedEIDList.Remove(EID);
         LootManager.LootMngIns.BanGearDropPermission(EID);
+    }
+    /// <summary>
+    /// 购物期间，柜台上的所有装备都不再从其他途径掉落
+    /// </summary>
+    protected void WithholdRemainedGear()
+    {
+        // Leftovers of an earlier visit were released when the panel closed, so they need a new ban.
+        // Freshly drawn IDs are banned already, and banning them once more changes nothing.
+        for (int i = 0; i < LastTimeRemainedEIDList.Count; i++)
+        {
+            LootManager.LootMngIns.BanGearDropPermission(LastTimeRemainedEIDList[i]);
+        }
+    }
+    /// <summary>
+    /// 柜台上没有卖出的装备恢复可掉落状态
+    /// </summary>
+    protected void ReleaseRemainedGear()
+    {
+        // Sold IDs have left the list by now, so they stay banned. The list itself is not cleared
+        // here, because only a refresh throws the old offer away.
+        for (int i = 0; i < LastTimeRemainedEIDList.Count; i++)
+        {
+            LootManager.LootMngIns.RecoverGearDropPermission(LastTimeRemainedEIDList[i]);
+        }
     }
     /// <summary>
     /// 商家决定装备掉落
@@ -266,6 +290,9 @@
                     //仅在没有剩余装备时按照最大数补充
                     for (int j = EquipmentLootNum - LastTimeRemainedEIDList.Count; j > 0 && LastTimeRemainedEIDList.Count == 0; j--)
                     {
+                        // Each ID is banned as soon as it is drawn, so the next draw cannot pick it
+                        // again. Kept leftovers never pass through here and are withheld after the
+                        // switch instead.
                         EIDindex = LootManager.LootMngIns.DecideEquipmentIDFromTheGenre(limitType);
                         LootManager.LootMngIns.BanGearDropPermission(EIDindex);
 
@@ -286,6 +313,10 @@
                 break;
         }
 
+        // Everything about to be shown is withheld here, whether it was just drawn or kept from an
+        // earlier visit. CloseSellPanel and RefreshItem release it again.
+        WithholdRemainedGear();
+
         //商品描述 
         LootManager.LootMngIns.OpenMerchantListUI(LastTimeRemainedEIDList, this, isFresh);
     }
